When a batch report condition is evaluated for an injection, the caller learns only true or false. A false can mean that no injection was given, that the condition is switched off, that it has no query, or that the query ran and did not select the injection. A true can mean a real match, or merely that the injection belongs to no injection list, so nothing was checked. Let callers find out which of these cases applied, and whether that case counts as a pass, without evaluating twice. The existing true/false answers must stay exactly as they are.

Evaluate answers one question with a bool, but the code behind it reaches that bool along several different roads. A null injection returns false at once. A condition that is disabled or has no query skips the main block and falls through to the final false. An injection that belongs to no injection list returns true. Only after those does the comparison with the query's results decide anything, and it too ends in a plain true or a plain false.

The cause of the problem is that each exit knows precisely why it is leaving and then throws that knowledge away. A report that lacks an expected sheet could do so because the condition is off, because nobody set a query, or because the query excluded the injection. Those call for different reactions from the user, yet a caller holding only false cannot tell them apart.

The positive side is the more misleading one. The comment in the branch for a missing list says that the injection will not apply to the query condition, and the next line returns true. That is a deliberate rule, since there is nothing to run the query against, but the caller cannot distinguish it from an injection that the query actually selected.

A caller could try to rebuild the reason from outside. Enabled and InjectionQuery are public, so the first cases can be guessed. The missing list is harder, because the caller would have to repeat the lookup that this method does, and two copies of that decision would sooner or later drift apart. The reason belongs where the decision is made.

So I want a second public method, DetermineOutcome, that takes the same three arguments and returns a value from a small public enum, InjectionQueryConditionOutcome. It has six members: NoInjection, Disabled, NoQuery, NoInjectionList, NotMatched and Matched. Each exit of the present logic maps onto one of them, and the fall-through at the end splits in two according to Enabled.

I considered an out parameter on Evaluate instead. SetupCondition calls Evaluate with three arguments and returns the bool directly, so the signature has to stay, and an extra parameter would mean an overload whose bool and reason say overlapping things. I also considered storing the last reason in a property. That would give a serializable settings object a piece of transient state that is stale as soon as another injection is evaluated. A return value has neither drawback.

Evaluate itself becomes a thin translation: it determines the outcome and asks IsPassingOutcome whether that outcome is a pass. Keeping the existing logic in one method matters more to me than saving a call, because a second implementation of the same decision is exactly what I want to avoid. The query still runs at most once per call, since Evaluate calls DetermineOutcome a single time.

IsPassingOutcome is public and static. Without it, a caller that wants both the reason and the verdict would either run the query a second time through Evaluate or write down for itself that NoInjectionList counts as a pass. That second rule is surprising enough that it should be stated once, beside the evaluation. The method needs no instance state, so static is the honest form. It names the two passing outcomes and treats everything else as a failure, which is the safe direction if another outcome ever appears.

Precedence needs a decision in one place. A condition can be both disabled and without a query; AutoRepeatInjectionSettings uses exactly that, false and null, as its fallback when reading. Today the combined test on InjectionQuery and Enabled sends it to the final false, and no order is observable. I report Disabled for it, because a switched-off condition is not expected to have a query, and NoQuery is then reserved for the real oddity of an enabled condition with nothing to apply. The null injection keeps its place ahead of everything, as it has now.

Take an enabled condition whose query is null, evaluated for a non-null injection. Under the present lines the combined test fails and Evaluate returns false. Under the new ones DetermineOutcome returns NoQuery, IsPassingOutcome gives false for it, and Evaluate still returns false. If the same condition is disabled, the outcome is Disabled and the bool is again false. The two situations are now distinguishable although the old answer has not moved.

Now take an enabled condition with a query and an injection for which injectionList comes out null. Today Evaluate returns true from the branch that says there is no list. With the change the outcome is NoInjectionList, which IsPassingOutcome accepts, so Evaluate still returns true. Had the injection been in a list and been among the filtered injections, the outcome would be Matched and the bool true as well; that is the pair which cannot be separated at present.

I keep the block guarded by the combined test as it is rather than turning it into early returns. NotMatched is returned at the end of that block, once the loop has found no identical object, and the statement after the block only has to choose between NoQuery and Disabled. This leaves the way the query is prepared and executed alone. It also means that DetermineOutcome does the same work on the query as Evaluate, so it is not a cheap peek at flags when the condition is enabled, and its documentation should not suggest otherwise.

Several comments need attention. The constructor remark that Evaluate returns false for a null query stays true, but it is the natural place to say which outcome goes with it. The description of the InjectionQuery property should mention that it can be null. Evaluate's summary should admit that an injection outside any list passes, since the present wording speaks only of correspondence to the condition. Nothing about the enum enters a field, so what is stored for a condition is not affected.

Tests should pin down one case per outcome and, for each, that Evaluate equals IsPassingOutcome of the result. The ones I care about most are the disabled condition with a null query giving Disabled, the enabled one giving NoQuery, a null injection giving NoInjection even on a disabled condition, and the list-less injection giving NoInjectionList together with a true from Evaluate. For the last two outcomes a test needs a list whose query selects one injection and leaves out another. It is also worth checking that an equal-looking but different injection object yields NotMatched, because the comparison is by reference.

@@ -9,6 +9,43 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.BatchReportSettings
 {
+  /// <summary>
+  /// Describes how an injection fared against an <see cref="InjectionQueryCondition"/>.
+  /// </summary>
+  public enum InjectionQueryConditionOutcome
+  {
+    /// <summary>
+    /// No injection was passed, so nothing was examined. The injection does not pass.
+    /// </summary>
+    NoInjection,
+
+    /// <summary>
+    /// The condition is disabled, with or without a query. The injection does not pass.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// The condition is enabled, but it has no injection query. The injection does not pass.
+    /// </summary>
+    NoQuery,
+
+    /// <summary>
+    /// The injection belongs to no injection list, so the query was not executed.
+    /// The injection passes.
+    /// </summary>
+    NoInjectionList,
+
+    /// <summary>
+    /// The query was executed and did not return the injection. The injection does not pass.
+    /// </summary>
+    NotMatched,
+
+    /// <summary>
+    /// The query was executed and returned the injection. The injection passes.
+    /// </summary>
+    Matched
+  }
+
   /// <summary>
   /// Condition for injection query.
   /// </summary>
@@ -49,6 +86,7 @@
     public InjectionQueryCondition(bool enabled, IInjectionQueryDataModel injectionQuery)
     {
       // A null query is accepted; Evaluate then returns false regardless of the enabled flag.
+      // DetermineOutcome reports the missing query only when the condition is enabled.
       m_Enabled = enabled;
       m_InjectionQuery = injectionQuery;
 
@@ -92,6 +130,7 @@
 
     /// <summary>
     /// Gets the value with injection query that is processed by this condition.
+    /// It can be <c>null</c>; an enabled condition without a query lets no injection pass.
     /// </summary>
     public IInjectionQueryDataModel InjectionQuery
     {
@@ -107,6 +146,8 @@
 
     /// <summary>
     /// Determines whether the specified injection corresponds to this condition.
+    /// An injection outside any injection list passes an enabled condition that has a query.
+    /// Use <see cref="DetermineOutcome"/> to find out why an injection passes or fails.
     /// </summary>
     /// <param name="injection">
     /// The injection for comparision.
@@ -127,13 +168,40 @@
                          IInjectionQueryDataItem queryData,
                          ICustomFormulaSource customFormulaSource)
     {
-      // if injection is null return false
+      return IsPassingOutcome(DetermineOutcome(injection, queryData, customFormulaSource));
+    }
+
+    /// <summary>
+    /// Applies this condition to the specified injection and reports which case applied.
+    /// The query is executed in the same way as for <see cref="Evaluate"/>.
+    /// </summary>
+    /// <param name="injection">
+    /// The injection for comparision.
+    /// </param>
+    /// <param name="queryData">
+    /// The <see cref="IInjectionQueryDataItem"/> that should be the source of
+    /// data for the report. If <c>null</c>, <see cref="InjectionQueryCondition"/>
+    /// assumes the injection query is applied to the injections being evaluated.
+    /// </param>
+    /// <param name="customFormulaSource">
+    /// The <see cref="ICustomFormulaSource"/> that contains subreports.
+    /// This will be used in the formula evaluation to execute custom subreport functions.
+    /// </param>
+    /// <returns>
+    /// The outcome for the injection. Use <see cref="IsPassingOutcome"/> to find out
+    /// whether the injection passes with it.
+    /// </returns>
+    public InjectionQueryConditionOutcome DetermineOutcome(IInjection injection,
+                                                           IInjectionQueryDataItem queryData,
+                                                           ICustomFormulaSource customFormulaSource)
+    {
+      // A missing injection is reported first, whatever the state of the condition.
       if (injection == null)
       {
-        return false;
-      }
-
-      // A disabled condition or a missing query matches nothing.
+        return InjectionQueryConditionOutcome.NoInjection;
+      }
+
+      // A disabled condition or a missing query matches nothing. The two are told apart below.
       if (InjectionQuery != null && Enabled)
       {
         // Create an instance of InjectionQuery class library for IInjectionQueryDataModel
@@ -149,7 +217,7 @@
         {
           // no injection list, empty query and also no search...
           // Injection will not apply to the query condition.
-          return true;
+          return InjectionQueryConditionOutcome.NoInjectionList;
         }
 
         // Drag and dropped query is bound to the containing injection list.
@@ -174,12 +242,34 @@
           // query results.
           if (filteredInjection == injection)
           {
-            return true;
+            return InjectionQueryConditionOutcome.Matched;
           }
         }
-      }
-
-      return false;
+
+        return InjectionQueryConditionOutcome.NotMatched;
+      }
+
+      // A disabled condition is reported as such, even if it has no query either.
+      return Enabled
+        ? InjectionQueryConditionOutcome.NoQuery
+        : InjectionQueryConditionOutcome.Disabled;
+    }
+
+    /// <summary>
+    /// Determines whether an injection passes the condition with the specified outcome.
+    /// </summary>
+    /// <param name="outcome">
+    /// The outcome as returned by <see cref="DetermineOutcome"/>.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> when <see cref="Evaluate"/> returns <b>true</b> for this outcome;
+    /// otherwise <b>false</b>.
+    /// </returns>
+    public static bool IsPassingOutcome(InjectionQueryConditionOutcome outcome)
+    {
+      // Without an injection list there is nothing to run the query against, which counts as a pass.
+      return outcome == InjectionQueryConditionOutcome.Matched ||
+             outcome == InjectionQueryConditionOutcome.NoInjectionList;
     }
     #endregion
 
